In the multi-channel `Analysis`, the code that works out the common end time and the sorted section boundaries is far more convoluted than the job it does, with redundant steps and branches. Make it read as plainly as what it computes, with identical results, so the timeline logic is easy to check.

Two computations set up the timeline in `Analysis`, and both carry dead weight. The `timeEnd` expression wraps each channel in an anonymous object together with `ch.Nodes[0]`, under the name `endNode`, and that value is never read. The next `Select` then fetches the real last node, and another one takes its time. A reader has to work out that the first node plays no part. The boundary list has a similar problem: it branches on `timeOffsetList.Count == 0`, although `Contains` on an empty list is already false and would lead to the same `Add`. It also guards `Sort` against an empty list, which sorts harmlessly anyway.

I considered dropping only the redundant branch and the guard, but that leaves nested loops whose whole purpose is "distinct times, ascending". LINQ is already the style of the `timeEnd` line, so I express both as short chains with one step per line. `Distinct` compares doubles with the same default equality as `List<double>.Contains`, so exact equality still decides what counts as a duplicate, and no tolerance creeps in. It also avoids scanning the list again for every node.

The `Concat(new double[1])` part looks odd but has to stay. It contributes a zero, so `Max` has something to work on when no channel has two nodes, and the end time never falls below zero. `DefaultIfEmpty` would cover the first case but not the second, because channels ending at negative times would then give a negative end. I add a short comment saying so. `ToList` keeps `timeOffsetList` an indexable list for the section code that follows.

Take two channels with node times 0, 10, 25 and 0, 5, 25. Today the end time is 25, and the list fills as 0, 10, 25, 5 before sorting to 0, 5, 10, 25. The new chains give 25 and 0, 5, 10, 25 too. With no qualifying channel, the end time is 0 both ways. A test should pin down those two cases, plus one where all last times are negative and the end stays 0. The converter that passes `ochannels` and `timeBase` needs no change.

@@ -356,7 +356,12 @@
 
                 //1.Mix all time nodes.
                 //Find the longest channel
-                double timeEnd = channels.Where(ch => ch.Nodes != null && ch.Nodes.Count >= 2).Select(ch => new { ch, endNode = ch.Nodes[0] }).Select(@t => @t.ch.Nodes[@t.ch.Nodes.Count - 1]).Select(endNode => endNode.Time).Concat(new double[1]).Max();
+                // The extra zero covers the case of no usable channel and keeps the end at 0 or later.
+                double timeEnd = channels
+                    .Where(ch => ch.Nodes != null && ch.Nodes.Count >= 2)
+                    .Select(ch => ch.Nodes[ch.Nodes.Count - 1].Time)
+                    .Concat(new double[1])
+                    .Max();
                 foreach (IChannel channel in channels)
                 {
                     // Because GetNodeLevel returns 0 past a channel's last node, this padding is
@@ -380,24 +385,14 @@
                     }
                 }
 
-                var timeOffsetList = new List<double>();
                 // Every distinct node time from all channels becomes a section boundary once
                 // sorted. Duplicates are detected by exact double equality.
-                foreach (IChannel channel in channels)
-                {
-                    foreach (INode node in channel.Nodes)
-                    {
-                        if (timeOffsetList.Count == 0)
-                            timeOffsetList.Add(node.Time);
-                        else
-                        {
-                            if (!timeOffsetList.Contains(node.Time))
-                                timeOffsetList.Add(node.Time);
-                        }
-                    }
-                }
-                if (timeOffsetList.Count > 0)
-                    timeOffsetList.Sort();
+                List<double> timeOffsetList = channels
+                    .SelectMany(ch => ch.Nodes)
+                    .Select(node => node.Time)
+                    .Distinct()
+                    .OrderBy(time => time)
+                    .ToList();
 
                 var levelChangeSections = new List<LevelChangeSection>();
                 // Each section stores every channel's level at both of its boundaries. With n
